The mode-change screen without a calendar cannot keep itself up to date. When the building, loop list, operating mode or selected loop is set on its view model, nothing tells a listening view, so the title and subtitle go stale until someone reads them again. Reading the subtitle, or whether to hide it, before a loop is set throws.

A view should be able to attach at any time: with no loop, the subtitle is hidden and empty. Whenever those values change, the view should hear about them and about each affected text. Texts read afterwards must stay as they are today.

Building, Mode, Loops and SelectedLoop are plain auto-properties with internal setters, so assigning them is silent. Right below them IsLoaded goes through Set and does notify. A view that listens to this class therefore learns that loading has finished, but never learns which mode or loop it now has. The subtitle's own comment admits the gap: it raises no change notification and reflects state only when read.

The second half of the problem is timing. HideSubtitleText reads SelectedLoop.IsLegacySmartGuardDevice directly, and its comment demands a non-null loop for it and for SubtitleText. A view that attaches early reads its initial values at once, and with no loop that is a NullReferenceException. Notifications are of little use if attaching before the data arrives is itself fatal, so both belong to the same piece of work.

From the rest of the program I know that HomeViewModel builds the NavParams and that NoCalendarBottomSheet is the Android sheet for this view model, listening to check changes. The sheet probably reads the texts by hand once loading is done. That must keep working, so every public name and type stays, and the getters keep giving the same strings for the same mode and loop.

For the four data properties the answer is the one IsLoaded already uses: a backing field and Set. Set is probably generic, since it is the usual helper for this, but in these lines it is only used with a bool, so its signature in the base class deserves a quick check. OnReset and OnActivate stay plain, because they are callbacks and not something a view displays.

The texts are harder, because they have no storage of their own. The obvious route is to store each one and recompute it when Mode or SelectedLoop changes. I decide against that: a stored subtitle would freeze the temperature at the moment of assignment, whereas today a later read picks up a temperature that has changed inside the same loop object. Giving up that freshness to gain notifications would be a poor trade.

So the getters go on computing, and each text gains a private setter that passes the value to Set with a field holding what was last announced. AnnounceTexts assigns each property its own current value: the getter supplies the present text and the setter raises a notification only if it differs from the remembered one. A self-assignment looks odd at first sight, so the method carries a comment explaining it. The benefit is that I need nothing from the base class beyond Set.

The starting values of those fields matter. With no loop, a view now reads true for HideSubtitleText and an empty SubtitleText, so the remembered values have to start at true and string.Empty. If the bool started at false, an ordinary, non-legacy loop assigned before any mode would compute false, match the remembered value and go unannounced, leaving the subtitle hidden for good. The title field starts at null, so the first title is always announced, even if it equals what the view has already read; that costs one harmless refresh.

Take a view attached before Init, then a request with a mode other than NORMAL and a non-legacy loop. Under the present lines the first read of HideSubtitleText throws; if the view avoids that read, it still gets no word of the title or subtitle afterwards. Under the new lines it first reads true and an empty string. Assigning Mode announces TitleText, which gives Strings.CalendarTitleAbwesend. Assigning SelectedLoop then announces HideSubtitleText as false and SubtitleText as Strings.ReducedTemperature followed by the loop's absent temperature.

With a legacy loop the same sequence ends differently. HideSubtitleText is true before and after, and the subtitle is empty both times, so neither is announced; SelectedLoop and the title are. That is right, since nothing about the subtitle has changed on screen. A read at that point gives true and an empty string, just as it does today for such a loop.

Order inside Init now carries meaning. Mode is already assigned before SelectedLoop, so while no loop is set the mode change can only affect the title, and the subtitle is first announced for the requested mode. Swapped around, the subtitle would briefly go out with the default mode's temperature. I keep the order and say why in a comment. If Init ever runs again on the same instance, one interim subtitle for the new mode and the old loop may be announced, immediately followed by the correct one; I accept that.

One limit remains. A temperature that changes inside the current loop object still announces nothing by itself, because this class is not told about it. Assigning the same loop again does help, since the setter calls AnnounceTexts whether or not Set sees a new object, and the recomputed subtitle is then compared with the last one announced. The subtitle's comment should say when it notifies, replacing the sentence that says it never does.

Tests should pin down the early state first: on a fresh instance, HideSubtitleText is true and SubtitleText is empty, without an exception. Next, setting NORMAL and a non-legacy loop should raise TitleText, HideSubtitleText and SubtitleText, and the values read in the handlers should match the new state. A legacy loop should raise neither subtitle property. Finally, changing the temperature in place and reading SubtitleText should give the new value, which guards against someone later storing the text.

@@ -2,7 +2,8 @@
  * Backs a mode-change screen for a building's heating loops that offers no date selection. Init
  * copies the requested mode, the building, the selected loop, the loop list and the callbacks from
  * a NavParams value. The title and subtitle are computed from Mode and SelectedLoop each time they
- * are read.
+ * are read, and setting either property announces the texts that it alters, so that a view which
+ * listens for property changes can attach before Init and still end up with the right texts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,43 @@
             public Action<List<int>> OnActivate { get; set; }
         }
 
-        public BuildingDataItem Building { get; internal set; }
         public Action OnReset { get; internal set; }
         public Action<List<int>> OnActivate { get; internal set; }
-        public OperatingMode Mode { get; internal set; }
-        public List<BuildingDataItem.HeatingLoopItem> Loops { get; internal set; }
-        public BuildingDataItem.HeatingLoopItem SelectedLoop { get; internal set; }
+
+        BuildingDataItem _building;
+        public BuildingDataItem Building { get => _building; internal set => Set(ref _building, value); }
+
+        List<BuildingDataItem.HeatingLoopItem> _loops;
+        public List<BuildingDataItem.HeatingLoopItem> Loops { get => _loops; internal set => Set(ref _loops, value); }
+
+        OperatingMode _mode;
+        public OperatingMode Mode
+        {
+            get => _mode;
+            internal set
+            {
+                Set(ref _mode, value);
+                AnnounceTexts();
+            }
+        }
+
+        BuildingDataItem.HeatingLoopItem _selectedLoop;
+        public BuildingDataItem.HeatingLoopItem SelectedLoop
+        {
+            get => _selectedLoop;
+            internal set
+            {
+                Set(ref _selectedLoop, value);
+                AnnounceTexts();
+            }
+        }
+
+        // The texts are computed on every read. These fields only remember what was last announced,
+        // so that Set can tell whether a text has changed. The subtitle fields start with the values
+        // that are read while no loop is set.
+        string _announcedTitleText;
+        bool _announcedHideSubtitleText = true;
+        string _announcedSubtitleText = string.Empty;
 
         bool _isLoaded;
         public bool IsLoaded { get => _isLoaded; set => Set(ref _isLoaded, value); }
@@ -47,18 +79,22 @@
                     ? Strings.CalendarTitleAnwesend
                     : Strings.CalendarTitleAbwesend;
             }
+            private set => Set(ref _announcedTitleText, value);
         }
 
         /// <summary>
-        /// Reads SelectedLoop directly, so SelectedLoop must be non-null whenever this or
-        /// SubtitleText is read.
+        /// True for legacy devices and while no loop is set.
         /// </summary>
-        public bool HideSubtitleText => SelectedLoop.IsLegacySmartGuardDevice;
+        public bool HideSubtitleText
+        {
+            get => SelectedLoop == null || SelectedLoop.IsLegacySmartGuardDevice;
+            private set => Set(ref _announcedHideSubtitleText, value);
+        }
 
         /// <summary>
-        /// Empty for legacy devices; otherwise it shows the requested mode's temperature: the
-        /// normal one for NORMAL, the absent one for any other mode. Being computed, it raises no
-        /// change notification and reflects state only when read.
+        /// Empty while HideSubtitleText is true; otherwise it shows the requested mode's
+        /// temperature: the normal one for NORMAL, the absent one for any other mode. A change is
+        /// announced when Mode or SelectedLoop is set, not when a temperature changes inside the loop.
         /// </summary>
         public string SubtitleText
         {
@@ -77,10 +113,22 @@
                     return Strings.ReducedTemperature + ": " + SelectedLoop.AbsentTemperature?.WithCelsiusSymbol();
                 }
             }
+            private set => Set(ref _announcedSubtitleText, value);
         }
 
         public NoCalendarViewModel(IMTNavigationService navigationService, IHudService hudService) : base(navigationService, hudService)
         {
+        }
+
+        /// <summary>
+        /// The self-assignments are intended: each getter computes the current value, and each
+        /// setter raises a change notification if that differs from the value last announced.
+        /// </summary>
+        void AnnounceTexts()
+        {
+            TitleText = TitleText;
+            HideSubtitleText = HideSubtitleText;
+            SubtitleText = SubtitleText;
         }
 
         protected override void Init()
@@ -89,6 +137,8 @@
 
             if (NavigationParam is NavParams param)
             {
+                // Mode goes before SelectedLoop, so that the first subtitle announced is already
+                // the one for the requested mode.
                 Mode = param.Mode;
                 Building = param.Building;
                 SelectedLoop = param.SelectedLoop;
